The dictation property configuration is read on first use and then stays as it is until something explicitly asks for it to be read again. A property or enum text that is changed in the file while the program runs does not show up. When the file is read again and cannot be read, every configured property disappears, and enum values fall back to bare numbers.

A changed configuration file should take effect within a few seconds without a restart. A failed read should leave the last good configuration in use. Each returned text list must come from a single state of the configuration.

The Configuration getter tests m_configuration for null, calls loadConfiguration if it is, and returns the field. After the first successful read the field is never null again, so the getter never goes back to the file. The only way to pick up a change is an explicit call to loadConfiguration. For a worklist that probably stays open all day, that means edited display names, enum texts or new properties wait for the next start.

The second weakness is in the catch block of loadConfiguration. It always assigns a fresh, empty DictationPropertyConfiguration. On the very first read that is sensible, because there is nothing better. On a repeated read it throws away a configuration that was perfectly usable a moment ago, merely because the file is locked or half written. If I only made the program read the file more often, I would make this worse, so the two problems have to be solved together.

My approach is to let the getter notice a change for itself. When a configuration is read successfully, I remember the file's last write time in UTC. Later the getter compares that with the current write time and calls loadConfiguration when they differ. loadConfiguration keeps its name, its signature and its unconditional read, so the test environment, which calls it directly, still gets a read on every call.

A FileSystemWatcher would be the obvious alternative. I decide against it because it raises its events on other threads, can miss changes on network shares, and needs somebody to own and dispose it, which a static class does not do naturally. Comparing a write time on demand has none of that and fits the pull style the getter already has.

The getter sits behind getEnumText, which is called with a row's Status value and may well run once per row, so looking at the disk on every access is too expensive. The file is therefore looked at no more than once every five seconds. In between, the getter only compares two times in memory. Five seconds is short enough for someone who edits the file and looks at the screen, and long enough that filling a long list does not turn into a stream of file queries.

The elapsed time is measured with DateTime.UtcNow, and a wall clock can be set back. A plain subtraction would then be negative, and the check would stay silent until the clock caught up. Taking the absolute duration avoids this: a jump of an hour in either direction simply counts as more than five seconds, and the file is checked at once.

The write time has to be taken before Load runs, not after. If someone saves the file while it is being read, the remembered time belongs to the older state, the next check sees a difference, and the file is read once more. Taken afterwards, the new time could be stored alongside old content, and that change would go unnoticed. The time is stored only after Load succeeds, so a file that could not be read because another process held it is tried again even if its write time no longer moves.

That retry has a price: a file that exists but is permanently broken is read, and its error logged, about every five seconds for as long as something asks for the configuration. I accept that, since the log entry is accurate and the condition is worth seeing. A missing file is treated differently. The automatic check requires File.Exists, so a deleted file or an unreachable share neither triggers a read nor replaces anything. If the check itself throws, the error is logged and the current configuration remains, because callers of the getter should not suddenly meet file exceptions.

For a concrete case, suppose the file is written at 10:00:00, read at 10:01:00 and rewritten at 10:05:00 with a new text for Status value 3. A call of getEnumText("Status", 3) at 10:05:20 today finds m_configuration set and returns the old text, and it does the same at any later time. Under the new getter, provided the last check was at least five seconds earlier, the write times 10:05:00 and 10:00:00 differ, the file is read, and the new text comes back from that very call.

Now suppose that rewrite leaves the file truncated and Load throws. Today an explicit second read ends with the empty configuration, no definition is found for Status, and getEnumText returns "3". With the new catch block m_configuration is kept because it is not null, so the previous text is still returned. If the very first read fails, the field is null and the empty configuration is created exactly as now. The remembered write time is then still null, which differs from any real time, so the file is picked up once it exists and can be read.

Three fields now belong together: the configuration, the write time and the time of the last check. Some of the callers, the workflow code for instance, probably run off the user interface thread, so I put the getter's decision and the whole of loadConfiguration under one lock. The getter calls loadConfiguration while it already holds that lock, which is safe because C# locks are re-entrant on the same thread. The cost is that other threads wait while a read is in progress, and reads are rare.

A configuration that can change between two accesses creates one new hazard in this code. getMultiEnumTextArray calls getEnumText for every number, and each call goes through the getter. For a value such as "1,3", the text of 1 could come from the old file and the text of 3 from the new one. I fetch the definition once before the loop and resolve every number against it, through a private overload that takes the definition instead of the identifier. The internal lookup delegates to the same overload, so the fallback to value.ToString() still exists in one place only.

Code that holds on to something taken from the configuration keeps the state it took. An object from getDictationPropertyObject is built with the configuration of that moment, and AllDictPropInfos hands out an array copied from one state; I say so in their comments. Screens that build their columns once probably show a new property only when they are built again. It still has to be checked whether any caller modifies the definitions in memory, because such modifications would be lost when the file is read again.

Tests should pin down four things. A file rewritten with a different write time yields its new texts after the interval, without an explicit call. An unreadable file after a good read leaves the earlier texts in place, whereas an unreadable file on the first read still gives no properties. Deleting the file changes nothing for the automatic check. And getMultiEnumTextArray still returns the same texts as before for known numbers, unknown numbers and parts that are not numbers. The interval makes the first test slow, because it has to wait the five seconds, which seems tolerable.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using Zentevik.GALNENIA.SpeechExec.Common.SystemSettings;
 using Zentevik.GALNENIA.SpeechExec.DictController;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// The Worklist's access to dictations: their properties (the ".xml" file beside the audio
-    /// file), the dictation property configuration and the audio information.
+    /// file), the dictation property configuration, which follows its file while the program
+    /// runs, and the audio information.
     /// </summary>
     internal static partial class DictContWrapper
     {
@@ -17,48 +19,98 @@
         /// </summary>
         private const int URGENT_PRIORITY = 8;
 
+        /// <summary>
+        /// How long the configuration is used before its file is looked at again.
+        /// </summary>
+        private static readonly TimeSpan CONFIGURATION_CHECK_INTERVAL = TimeSpan.FromSeconds(5);
+
+        // guards the three fields below
+        private static readonly object m_configurationLock = new object();
         private static DictationPropertyConfiguration m_configuration = null;
+        private static DateTime? m_configurationFileTime = null; // write time (UTC) of the file as read; null: none read
+        private static DateTime m_configurationCheckTime = DateTime.MinValue;
 
         /// <summary>
-        /// The dictation property configuration, read on first use.
+        /// The dictation property configuration, read on first use and again after its file has
+        /// changed; take it once where several definitions must fit together.
         /// </summary>
         internal static DictationPropertyConfiguration Configuration
         {
             get
             {
-                if (m_configuration == null)
+                lock (m_configurationLock)
                 {
-                    loadConfiguration();
+                    if (m_configuration == null || isConfigurationOutdated())
+                    {
+                        loadConfiguration();
+                    }
+                    return m_configuration;
                 }
-                return m_configuration;
             }
         }
 
         /// <summary>
-        /// Reads the dictation property configuration file (again); a file that cannot be read
-        /// gives no configured properties.
+        /// Reads the dictation property configuration file (again). When it cannot be read, the
+        /// last good configuration stays in use; without one there are no configured properties.
         /// </summary>
         internal static void loadConfiguration()
         {
             Trace.LogEnter("DictContWrapper", "loadConfiguration");
+            lock (m_configurationLock)
+            {
+                m_configurationCheckTime = DateTime.UtcNow;
+                try
+                {
+                    string fileSpec = SpeechExecEnvironment.I.DictationPropertyConfigurationFilePath;
+                    // taken before reading, so that a write during the reading counts as a change
+                    DateTime fileTime = File.GetLastWriteTimeUtc(fileSpec);
+                    m_configuration = DictationPropertyConfiguration.Load(fileSpec);
+                    m_configurationFileTime = fileTime;
+                }
+                catch (Exception ex)
+                {
+                    Trace.LogError(ex);
+                    m_configuration = m_configuration ?? new DictationPropertyConfiguration();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the configuration file differs from the one read; looks at the file once per
+        /// CONFIGURATION_CHECK_INTERVAL at most. A missing file does not count as changed.
+        /// </summary>
+        private static bool isConfigurationOutdated()
+        {
+            DateTime now = DateTime.UtcNow;
+            // Duration: a clock that is set back must not stop the checks
+            if ((now - m_configurationCheckTime).Duration() < CONFIGURATION_CHECK_INTERVAL)
+            {
+                return false;
+            }
+            m_configurationCheckTime = now;
             try
             {
-                m_configuration = DictationPropertyConfiguration.Load(SpeechExecEnvironment.I.DictationPropertyConfigurationFilePath);
+                string fileSpec = SpeechExecEnvironment.I.DictationPropertyConfigurationFilePath;
+                return File.Exists(fileSpec) && File.GetLastWriteTimeUtc(fileSpec) != m_configurationFileTime;
             }
             catch (Exception ex)
             {
                 Trace.LogError(ex);
-                m_configuration = new DictationPropertyConfiguration();
+                return false;
             }
         }
 
+        /// <summary>
+        /// The definitions of all configured properties, copied from one state of the configuration.
+        /// </summary>
         internal static IDictationPropertyInformation[] AllDictPropInfos
         {
             get { return Configuration.Properties.ToArray(); }
         }
 
         /// <summary>
-        /// The properties of the dictation named by its audio file or its ".xml" file.
+        /// The properties of the dictation named by its audio file or its ".xml" file, with the
+        /// configuration in use at the time of the call.
         /// </summary>
         internal static IDictationProperty getDictationPropertyObject(string dictationFileSpec)
         {
@@ -102,7 +154,14 @@
         /// </summary>
         internal static string getEnumText(string propertyIdentifier, int value)
         {
-            IDictationPropertyInformation info = Configuration[propertyIdentifier];
+            return getEnumText(Configuration[propertyIdentifier], value);
+        }
+
+        /// <summary>
+        /// The same for a definition already at hand, which may be null.
+        /// </summary>
+        private static string getEnumText(IDictationPropertyInformation info, int value)
+        {
             IEnumDescription description = info?.EnumValues?.FirstOrDefault(e => e.Value == value);
             return description != null ? description.Identifier : value.ToString();
         }
@@ -112,11 +171,13 @@
         /// </summary>
         internal static string[] getMultiEnumTextArray(string propertyIdentifier, string value)
         {
+            // one definition for all numbers, even if the configuration changes meanwhile
+            IDictationPropertyInformation info = Configuration[propertyIdentifier];
             List<string> texts = new List<string>();
             foreach (string part in value.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
             {
                 int number;
-                texts.Add(Int32.TryParse(part.Trim(), out number) ? getEnumText(propertyIdentifier, number) : part.Trim());
+                texts.Add(Int32.TryParse(part.Trim(), out number) ? getEnumText(info, number) : part.Trim());
             }
             return texts.ToArray();
         }
